The search and deletion tabs fall out of step with the resource files. If the primary resource file is removed while a search or deletion tab is selected, that tab is disabled but stays selected. When a primary file is added later, the tabs stay disabled until the next tab change. Every tab switch also shows "Tabs are now enabled!", even though nothing changed. Choosing the settings tab at startup activates it twice.

The tabs should follow the resource file list as it changes. The help message should appear only on a real switch from disabled to enabled. Each tab change should activate one tab once. The enabled state should also be observable for bindings.

Tab availability currently lives in two places, and they do not agree. OnTabChanged checks CheckIfResourceFilesExist on every tab change. If no primary file exists, it sets SelectedTabIndex to the settings tab and then calls SetTabsEnabled(false). Otherwise it calls SetTabsEnabled(true). Either way it finishes by calling Activated on the selected tab. The ResourceFiles_CollectionChanged handler only covers the other direction. When the list changes and no primary file is left, it disables the tabs, and that is all it does.

This split causes three problems. First, after removing the last primary file while the key search tab is selected, the tab is disabled but still selected. Second, after adding a primary file while the settings tab is selected, nothing enables the tabs. The comment in InitSettings says so: they are enabled again only at the next tab change. Third, SetTabsEnabled shows the help message whenever it is called with true, and OnTabChanged calls it with true on every switch. So switching tabs with a primary file present shows "Tabs are now enabled! You can now search keys and translations!" each time. The comment above SetTabsEnabled already admits this.

The fourth problem is the double activation described in the SelectedTabIndex comment. With no primary file, the constructor calls OnTabChanged while the index is still 0. OnTabChanged assigns 3, and the setter raises and calls OnTabChanged again. That nested call activates tab 3. Control then returns to the outer call, which activates TabViewModels[3] a second time. The same thing happens whenever the selection is changed to a tab other than the settings tab without a primary file.

My plan is one routine that brings the tabs in line with the resource files, used by both the tab change path and the collection change handler. It reads CheckIfResourceFilesExist and passes the result straight to SetTabsEnabled, so both enabling and disabling happen immediately. If the result is false and the selected tab is not the settings tab, it moves the selection there. That move goes through the SelectedTabIndex setter, so OnTabChanged runs and the settings tab gets activated. The routine returns whether a primary file exists. I make it public, since other tab view models may want to resync after changing the files. SettingsViewModel, for instance, already reaches into the parent to call SetTabsEnabled(false).

OnTabChanged then becomes small. It records the requested index, calls the routine, and compares the index afterwards. If the index moved, the nested call made by the setter has already activated the new tab, so the outer call returns without activating anything. Otherwise it activates the selected tab as before.

Take the startup case with no primary file again. The requested index is 0 and the routine disables the tabs. It then sets the index to 3. The nested OnTabChanged records 3, disables the tabs again, sees no redirect, and activates tab 3. Back in the outer call the index is 3, not 0, so it returns. Tab 3 is activated exactly once. The SelectedTabIndex comment describes the old double activation, so I rewrite its last sentence.

I considered leaving OnTabChanged as it is and only extending the handler to enable tabs. That would fix the stuck disabled state, but not the double activation or the repeated message. It would also keep two copies of the same decision that can drift apart again. Another option was to make CheckFilesAndDisableTabs also enable tabs. But its comment promises that it never re-enables them, and other code may rely on that one-way behaviour, so I leave it alone.

The repeated message needs the previous state, so I keep a field for it. It starts as true, which means tabs that are enabled from the start are not a transition. I expose it as a read-only property that goes through SetAndRaise, the same helper SelectedTabIndex uses, so a view can bind to it. SetTabsEnabled reads the old value, sets the three tabs, and stores the new value. It looks up the message box and shows the help text only when tabEnabled is true and the old value was false. Switching from tab 0 to tab 1 with a primary file present used to show the message and now shows nothing. Adding the first primary file while sitting on the settings tab used to do nothing. Now it enables the three tabs and shows the message once.

This changes one thing a user will notice at startup. Today, when a primary file exists, the constructor's call to OnTabChanged passes true to SetTabsEnabled, which shows the help message right away. Under the new code the field starts as true, so startup with a primary file is quiet. The message now always means the tabs were disabled and have just been enabled, which is what its wording says.

The subclass that overrides SetTabsEnabled and OnTabChanged needs some thought. Its OnTabChanged override replaces mine entirely, so the redirect logic does not affect it. Its SetTabsEnabled override probably calls the base, but that still has to be checked. If it does not, the tracked state in the base class stays at its initial value for that subclass. The handler calls SetTabsEnabled through the routine either way, and the routine does not skip the call based on the tracked state, so the subclass still gets every update. Only the transition detection depends on the base implementation running.

One more ordering detail matters. InitSettings attaches the handler before InitTabViewModels runs. The settings test subclass calls InitSettings on its own, so there may be no tabs when the resource files change. Before, a change that left a primary file did not touch TabViewModels at all, but the new handler calls SetTabsEnabled on every change. So the handler returns early while TabViewModels is null. Otherwise a change that used to be harmless would throw. I also update the InitSettings comment, since the tabs are now enabled again as soon as a file is added. The class header comment gets the same treatment, because it says the settings tab is forced only on a tab change.

Another edge case is a list change that leaves a primary file in place, such as adding a second file. The routine calls SetTabsEnabled(true) while the tabs are already enabled. That only reassigns the same flags, and no message appears because the previous state was already true. A removal that leaves no primary file while the settings tab is selected disables the tabs without touching the selection. The settings tab stays selected and is not activated again, which matches what the handler did before for that case.

Tests should pin down several cases. Constructing with no primary file should activate the settings tab once and leave the other three tabs' TabEnabled false. Adding a primary file afterwards should enable the three tabs at once and show the help message once. Switching between enabled tabs should show no message. Removing the primary file while tab 0 is selected should move SelectedTabIndex to 3 and activate tab 3. The enabled-state property should raise a change notification on each real transition.

@@ -3,9 +3,10 @@
  * user's application data, points the logger there, loads settings, builds the file group
  * provider, then the shared sub view models and the four tab view models, and finally runs the tab
  * check. Tabs and sub view models are reached by index through the TabIndex and SubViewModelIndex
- * enums, so the insertion order in the Init methods must match them. When no primary resource file
- * is found, the search and deletion tabs are disabled, and on a tab change the settings tab is
- * forced.
+ * enums, so the insertion order in the Init methods must match them. The search and deletion tabs
+ * follow the resource files: they are disabled and the settings tab is selected as soon as no
+ * primary resource file is found, and they are enabled again as soon as one appears, both on a tab
+ * change and whenever the resource file list changes.
  */
 using LocalisationEditor.LocalisationEditorDialog;
 using System;
@@ -32,12 +33,30 @@
         protected SettingsProvider m_settingsProvider;
         private bool m_settingsLoadFailed;
 
+        private bool m_tabsEnabled = true;
+        /// <summary>
+        /// Whether the search and deletion tabs are currently enabled, as last set through
+        /// SetTabsEnabled. It starts as true, so tabs that are enabled from the start count as no
+        /// change.
+        /// </summary>
+        public bool TabsEnabled
+        {
+            get
+            {
+                return m_tabsEnabled;
+            }
+            private set
+            {
+                SetAndRaise(ref m_tabsEnabled, value);
+            }
+        }
+
         private int m_selectedTabIndex;
         /// <summary>
         /// Setting the same index does nothing. A new index is stored and raised before
         /// OnTabChanged, which may set the index again. For example, with no primary file and tab 0
         /// chosen, the setter stores 0, and OnTabChanged sets 3, whose nested call activates tab 3;
-        /// the outer call then activates tab 3 again.
+        /// the outer call sees the redirect and activates nothing, so tab 3 is activated once.
         /// </summary>
         public int SelectedTabIndex
         {
@@ -122,21 +141,29 @@
 
        
         /// <summary>
-        /// The settings tab is left as it is. Because OnTabChanged enables tabs on every change
-        /// while a primary file exists, the help message below is shown at each tab switch.
+        /// The settings tab is left as it is. The help message is shown only when the tabs go from
+        /// disabled to enabled, not each time an already enabled state is set again, which
+        /// OnTabChanged does at every tab switch while a primary file exists.
         /// </summary>
         public virtual void SetTabsEnabled(bool tabEnabled)
         {
+            bool wasEnabled = TabsEnabled;
+
             TabViewModels[(int)TabIndex.KeySearchTabIndex].TabEnabled = tabEnabled;
             TabViewModels[(int)TabIndex.TranslationSearchTabIndex].TabEnabled = tabEnabled;
             TabViewModels[(int)TabIndex.KeyDeletionTabIndex].TabEnabled = tabEnabled;
+            TabsEnabled = tabEnabled;
+
+            if (!tabEnabled || wasEnabled)
+            {
+                return;
+            }
 
             var messageBoxViewModel = SubViewModels[(int)SubViewModelIndex.MessageBoxIndex] as MessageBoxViewModel;
 
             if (messageBoxViewModel != null)
             {
-                if (tabEnabled)
-                    messageBoxViewModel.ShowHelpMessage("Tabs are now enabled! You can now search keys and translations!");
+                messageBoxViewModel.ShowHelpMessage("Tabs are now enabled! You can now search keys and translations!");
             }
         }
 
@@ -146,6 +173,24 @@
         public bool CheckIfResourceFilesExist()
         {
             return SettingsHelper.GetPrimary(m_settings) != null;
+        }
+
+        /// <summary>
+        /// Brings the search and deletion tabs in line with the current resource files at once:
+        /// they are enabled when a primary file exists and disabled otherwise. When they end up
+        /// disabled while one of them is selected, the settings tab is selected instead, which runs
+        /// OnTabChanged through the SelectedTabIndex setter. Returns whether a primary file exists.
+        /// </summary>
+        public bool UpdateTabAvailability()
+        {
+            bool filesExist = CheckIfResourceFilesExist();
+            SetTabsEnabled(filesExist);
+
+            if (!filesExist && SelectedTabIndex != (int)TabIndex.SettingsTabIndex)
+            {
+                SelectedTabIndex = (int)TabIndex.SettingsTabIndex;
+            }
+            return filesExist;
         }
 
         /// <summary>
@@ -218,33 +263,37 @@
             }
 
           
-            // The handler is attached to whichever settings object ends up in use, so a change
-            // that leaves no primary file disables the tabs at once; they are enabled again only
-            // at the next tab change.
+            // The handler is attached to whichever settings object ends up in use, so any change
+            // to the resource files updates the tabs at once: they are disabled when no primary
+            // file is left and enabled again as soon as one is added.
             m_settings.ResourceFiles.CollectionChanged += ResourceFiles_CollectionChanged;
 
         }
 
         private void ResourceFiles_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if(!CheckIfResourceFilesExist())
-            {
-                SetTabsEnabled(false);
-            }
-        }
-
-        /// <summary>
-        /// The selected tab's Activated runs on every call, after the enabled state has been set.
+            // InitSettings attaches this before InitTabViewModels runs, so there may be no tabs yet.
+            if (TabViewModels == null)
+            {
+                return;
+            }
+            UpdateTabAvailability();
+        }
+
+        /// <summary>
+        /// The enabled state is set first. If that redirects the selection to the settings tab, the
+        /// nested call made by the SelectedTabIndex setter activates it and this call activates
+        /// nothing; otherwise the selected tab's Activated runs here, once per call.
         /// </summary>
         protected virtual void OnTabChanged()
         {
-            if(!CheckIfResourceFilesExist())
-            {
-                SelectedTabIndex = (int)TabIndex.SettingsTabIndex;
-                SetTabsEnabled(false);
-            }
-            else
-                SetTabsEnabled(true);
+            int requestedIndex = SelectedTabIndex;
+            UpdateTabAvailability();
+
+            if (SelectedTabIndex != requestedIndex)
+            {
+                return;
+            }
 
             TabViewModels[SelectedTabIndex].Activated();
 
